Asking for the free space of a drive only works when the text is exactly the drive's name. A folder on that drive, such as "D:\Logs", matches nothing, so the figures of the current directory's drive come back instead. Nothing in the result says so, and a log could be judged to fit on a disk it is not going to.

A path should give the space of the drive it lies on. Names that match no drive should keep today's answer, but the caller must be able to tell that this happened. Plain drive names must behave as before.

GetInfo takes the text it is given, strips trailing slashes of both kinds, and compares the whole of what remains with the name of each ready drive. That is an equality test, so it succeeds for "D:" and "D:\" and for nothing longer. When no drive is equal, found stays null and the method builds a drive from the root of the current directory. The summary promises that fallback for a name the machine does not have, but the code also applies it to a path whose drive the machine does have.

Take a machine with ready drives C: and D: and the current directory somewhere on C:. For "D:\Logs" the present lines keep szName as "D:\Logs", compare it with "C:" and "D:", find neither equal, and return the space of C:. The figures look plausible, which makes this worse than an exception. For "D:" the same lines return the space of D:, and that has to stay.

The trend log and wave scan forms both turn Available and Total into the free and total space they work with, so a wrong drive here becomes a wrong decision about room for recorded data. What text their strDrive variables can hold still has to be checked, but a method that accepts any string and is used for recording should cope with a folder.

The obvious shortcut is to take Path.GetPathRoot of the input and compare that. I decide against it for two reasons. On some versions of the framework that call throws for text with illegal characters, where today such text quietly reaches the fallback. It also reduces a name such as "\HardDisk", which the summary gives as an example, to a bare separator, so a drive known by a folder-like name would stop matching. Testing whether the path begins with a drive's name keeps both cases in order and stays close to the present loop.

A bare prefix test is too loose, though. "\HardDisk" is a prefix of "\HardDisk2", which is a different place. So IsOnDrive accepts a longer path only if the next character after the drive name is a directory separator. The one exception is a name ending in a colon: "D:Logs" is a legitimate way to write a folder relative to the current folder of D:, and it is on D: whatever follows the colon. The comparison keeps ignoring case, as it does now.

Separators need care as well. Today both kinds are trimmed from the end, but one in the middle never matters, because anything with a middle part fails to match a letter drive anyway. Once the inside of the path counts, "D:/Logs" and "D:\Logs" must behave alike. PlainPath therefore turns the platform's alternative separator into its main one before trimming, and both the input and each drive name go through it so that they are compared in the same form. A null input still becomes an empty string first.

With a prefix test more than one drive can hold the same path, for instance when a volume is mounted in a folder of another and both are listed. The innermost one is where the file lands, so the loop remembers the length of the best name so far and takes a drive only if its name is at least as long. I use "at least" rather than "longer" on purpose: the present loop lets the last of several equal names win, and that remains so.

The other half of the problem is that the fallback is silent. I could throw when nothing matches, but callers get an answer today and would suddenly need error handling. Returning zeros is no better, since a total of zero invites trouble in any percentage worked out from it. So the figures remain those of the current directory's drive, and DriveInfoSystem gets one more field, IsFallback, which says that no ready drive matched. It sits at the end of the struct and is false by default, so code that reads only the existing fields compiles and works as it does now.

The flag has a precise meaning that I want stated in its comment: no ready drive matched the name. For an ordinary relative folder like "Logs" it is true as well, although the current directory's drive happens to be the right one. Resolving relative text first would bring back the exceptions I want to avoid, and a caller who needs certainty can pass a full path. The forms do not look at the flag yet; showing something to the user for it is a separate decision about those screens.

With the new lines, "D:\Logs" on the same machine starts with "D:" and is followed by a separator, so found is D: and IsFallback is false. "D:" has the same length as the drive name and matches directly, with the same figures as before. "X:\Logs", with no drive X:, matches nothing: it still reports C:, now with IsFallback true. A drive that is present but not ready is skipped as it is today, and on a machine with only lettered drives it ends in the same flagged fallback.

The construction of the fallback drive itself stays untouched. If the current directory is on a network share, its root is not something System.IO.DriveInfo accepts, and that still fails as it does now. I see no honest figure to offer in that situation, so I leave it out of this work. The two summaries do have to change, because one speaks only of a drive's name and the other only of its space.

A test should pin down that the root of a ready drive, that root without its slash, and a folder below it all report the same Total with IsFallback false. Free space can move between calls, so comparing Available would be fragile. It should also check that the forward-slash spelling agrees on Windows, and that a letter no drive uses reports the current directory's drive with IsFallback true. The boundary between "\HardDisk" and "\HardDisk2" is pure string logic inside a private method, so it probably needs a careful reading rather than a machine set up for it.

@@ -74,37 +74,78 @@
     }
 
     /// <summary>
-    /// Space of a drive, in bytes.
+    /// Space of a drive, in bytes, and whether it is the drive that was asked for.
     /// </summary>
     public struct DriveInfoSystem
     {
         public long Available;
         public long Total;
         public long Free;
+
+        /// <summary>
+        /// True if no ready drive matched the name asked for; the figures are then those of the drive
+        /// of the current directory.
+        /// </summary>
+        public bool IsFallback;
     }
 
     public static class DriveInfo
     {
         /// <summary>
-        /// The space of the drive named i_szDrive ("C:", "\HardDisk"); a name this machine does not
-        /// have gives the drive of the current directory.
+        /// The space of the drive that i_szDrive names ("C:", "\HardDisk") or lies on ("C:\Logs",
+        /// "C:/Logs/Today"). If several drives hold the path, the innermost one counts.
+        /// A name that matches no ready drive gives the drive of the current directory, with
+        /// IsFallback set.
         /// </summary>
         public static DriveInfoSystem GetInfo(string i_szDrive)
         {
-            string szName = (i_szDrive ?? string.Empty).TrimEnd('\\', '/');
+            string szPath = PlainPath(i_szDrive ?? string.Empty);
+            int iFoundLength = 0;
             System.IO.DriveInfo found = null;
             foreach (System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives())
             {
-                if (drive.IsReady && string.Equals(drive.Name.TrimEnd('\\', '/'), szName, StringComparison.OrdinalIgnoreCase))
+                string szName = PlainPath(drive.Name);
+                // the longest name is the innermost drive; of equal names the last one wins
+                if (drive.IsReady && szName.Length >= iFoundLength && IsOnDrive(szPath, szName))
+                {
                     found = drive;
+                    iFoundLength = szName.Length;
+                }
             }
-            if (found == null)
+            bool bFallback = (found == null);
+            if (bFallback)
                 found = new System.IO.DriveInfo(Path.GetPathRoot(Environment.CurrentDirectory));
             DriveInfoSystem info = new DriveInfoSystem();
             info.Available = found.AvailableFreeSpace;
             info.Total = found.TotalSize;
             info.Free = found.TotalFreeSpace;
+            info.IsFallback = bFallback;
             return info;
+        }
+
+        /// <summary>
+        /// A drive name or path with one kind of separator inside and none at its end, so that
+        /// "C:\" and "C:" compare equal.
+        /// </summary>
+        private static string PlainPath(string i_szPath)
+        {
+            string szPath = i_szPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return szPath.TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// True if i_szPath is the drive i_szName itself or something on it; both come from PlainPath.
+        /// The name has to end where a part of the path ends: "\HardDisk" does not hold "\HardDisk2".
+        /// </summary>
+        private static bool IsOnDrive(string i_szPath, string i_szName)
+        {
+            if (!i_szPath.StartsWith(i_szName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (i_szPath.Length == i_szName.Length)
+                return true;
+            // "C:Logs", relative to the current folder of C:, is on C: too
+            return i_szPath[i_szName.Length] == Path.DirectorySeparatorChar
+                || i_szName.EndsWith(":", StringComparison.Ordinal);
         }
     }
 }
